A TypeWrapper is meant to be written as text, as in XAML, but reading it back only understands full type names. Writing "int", "string" or "bool" yields a null Value, and so does any nullable such as "int?" or "System.DateTime?". Anyone typing a type by hand tends to use these forms. Reading should also accept the C# keyword aliases for the built-in types, and a trailing "?" on a value type. Writing must keep producing the full name so saved text stays the same. Names that resolve today must resolve exactly as before.

TypeWrapperTypeConverter.ConvertFrom(string) first asks Type.GetType for the name. If that fails, it searches every loaded assembly with Assembly.GetType and takes the first match. Both lookups only know CLR names. "System.Int32" resolves, but "int" is a C# keyword and not a type name, so nothing finds it and the wrapper comes back with a null Value. The same happens to "int?". No assembly holds a type called that, and the CLR spelling of a nullable int is the generic name of Nullable`1 with an argument, which nobody types by hand. The class comment promises a type "written as text, as in XAML". People who write such text by hand naturally reach for int, string, bool and int?, and today every one of them fails without any error.

This matters beyond the converter itself. The static ConvertFrom is also used to resolve the type part of a property path, where the text is cut at the last dot, and to resolve the type named in a property binding. With the change, a path such as "string.Length" probably resolves its type as well. Today its type part comes back null.

I want the reading side to accept two more spellings. The first is the C# keyword aliases for the built-in types: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. The second is a trailing "?" after any name that resolves to a non-nullable value type, which gives the matching Nullable<T>. The writing side stays as it is. ConvertTo keeps returning Value.FullName, so int is still written as System.Int32 and existing saved text is unchanged. Only text that resolved to nothing before can now resolve to something.

The aliases go in a static dictionary on the converter, with an ordinal comparer. C# keywords are case sensitive, so "Int" should stay unknown. I check the aliases before anything else. None of these keywords can be the name of a C# type, so checking them first cannot shadow a real type that resolves today. The check also keeps null input behaving as before. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is the exception Type.GetType would have thrown from the old first line. I could instead call Type.GetType first and consult the aliases only when it fails. That would send every alias through two failed lookups and an assembly scan for no gain, so I don't do it.

For the "?" suffix I strip one trailing question mark and resolve the rest recursively through the same lookup. That way "int?", "System.Int32?" and a user struct's full name followed by "?" all work alike. The result is Nullable<> made generic over the underlying type, but only when that type can legally be the argument. It must be a value type, not already nullable, not an open generic, and not System.Void. Void reports IsValueType as true, yet MakeGenericType would throw for it. In every other case I return null, which matches the file's existing contract that an unknown name gives a null Value rather than an exception. So "string?" and "object?" give a null Value, because those are reference types and C# nullable reference annotations have no runtime type. "int??" also gives null, because the inner lookup returns Nullable<int> and Nullable.GetUnderlyingType of that is not null. The suffix is only considered when the name is longer than one character. A bare "?" therefore still goes straight to the existing lookups, exactly as before, and never reaches a recursive call on an empty string.

Structurally, the public ConvertFrom(string) keeps its signature and now wraps a private FindType(string) that returns a Type. The recursion needs a Type, not a TypeWrapper, and the callers that read .Value off the static method keep working unchanged. The existing Type.GetType-then-scan line moves into FindType as the final fallback, with its comment about load order and unloaded assemblies kept as it is. That comment is still true. The instance ConvertFrom override routes through the static method, so XAML and TypeDescriptor users get the new spellings too.

Some examples. ConvertFrom("int") now yields null, since neither lookup knows that name; afterwards it yields typeof(int). ConvertFrom("int?") now yields null; afterwards it yields typeof(Nullable<int>). ConvertFrom("System.DateTime?") goes from null to Nullable<DateTime>. ConvertFrom("System.Int32") and ConvertFrom("No.Such.Type") give typeof(int) and null, as before. Going the other way, ConvertTo(new TypeWrapper(typeof(int))) still yields "System.Int32". For Nullable<int> it still yields the CLR full name of the closed generic, which Type.GetType can read back, so round trips keep working.

Dictionary<,> needs a using for System.Collections.Generic, which the file does not import yet. StringComparer, StringComparison and Nullable come from System, which is already imported. The comments need care. The TypeWrapper summary and the ConvertFrom summary should mention the accepted spellings. The ConvertTo comment should say that an alias is never written, so nobody expects "int" to come back out after reading it in.

A test should pin several things. "int" and "string" map to typeof(int) and typeof(string). "int?" and "System.Int32?" both map to typeof(int?). "string?", "int??" and "Int" give a null Value. Converting typeof(int) to text still gives "System.Int32". It would also be good to check that the existing round trip of a user type through ConvertToInvariantString and ConvertFromInvariantString still holds, and that "No.Such.Type" still gives null.

I leave array and generic shorthand such as "int[]" or "List<int>" out on purpose. They would need a real parser, and the alias table plus the nullable suffix already cover what people most often type. I also leave whitespace handling alone. "int ?" stays unknown, just as any other name with stray spaces does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -6,7 +7,8 @@
 
 namespace Jalmevia.DataTypes {
 	/// <summary>
-	/// A System.Type that can be written as text (its full name), as in XAML.
+	/// A System.Type that can be written as text (its full name), as in XAML. When read, a C# keyword
+	/// alias such as "int" and a trailing "?" for a nullable value type are also accepted.
 	/// </summary>
 	[TypeConverter(typeof(TypeWrapperTypeConverter))]
 	public struct TypeWrapper {
@@ -26,6 +28,25 @@
 	}
 
 	public class TypeWrapperTypeConverter : TypeConverter {
+		// C# keyword aliases of the built-in types; keywords are case sensitive, so the comparison is ordinal.
+		private static readonly Dictionary<string, Type> Aliases = new Dictionary<string, Type>(StringComparer.Ordinal) {
+			{ "bool", typeof(bool) },
+			{ "byte", typeof(byte) },
+			{ "sbyte", typeof(sbyte) },
+			{ "char", typeof(char) },
+			{ "decimal", typeof(decimal) },
+			{ "double", typeof(double) },
+			{ "float", typeof(float) },
+			{ "int", typeof(int) },
+			{ "uint", typeof(uint) },
+			{ "long", typeof(long) },
+			{ "ulong", typeof(ulong) },
+			{ "short", typeof(short) },
+			{ "ushort", typeof(ushort) },
+			{ "object", typeof(object) },
+			{ "string", typeof(string) }
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			return sourceType == typeof(string);
 		}
@@ -47,18 +68,36 @@
 
 		/// <summary>
 		/// Finds the type by its full name in the loaded assemblies; an unknown name gives a null Value.
+		/// A C# keyword alias (bool, int, string and the like) names its System type, and a trailing "?"
+		/// makes a value type nullable; "?" after a reference type or a nullable type gives a null Value.
 		/// </summary>
 		public static TypeWrapper ConvertFrom(string typeName) {
+			return new TypeWrapper(FindType(typeName));
+		}
+
+		private static Type FindType(string typeName) {
+			// A null name fails here with ArgumentNullException, as Type.GetType would.
+			Type type;
+			if (Aliases.TryGetValue(typeName, out type)) {
+				return type;
+			}
+			if (typeName.Length > 1 && typeName.EndsWith("?", StringComparison.Ordinal)) {
+				var underlying = FindType(typeName.Substring(0, typeName.Length - 1));
+				// Nullable<T> takes only a closed, non-nullable value type; anything else is unknown.
+				return underlying != null && underlying.IsValueType && underlying != typeof(void)
+					&& !underlying.ContainsGenericParameters && Nullable.GetUnderlyingType(underlying) == null
+					? typeof(Nullable<>).MakeGenericType(underlying)
+					: null;
+			}
 			// Type.GetType alone finds a plain full name only in the calling assembly and the core
 			// library, so every loaded assembly is then searched. The first match in load order
 			// wins, and assemblies not yet loaded are never searched.
-			var type = Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(typeName)).FirstOrDefault(found => found != null);
-			return new TypeWrapper(type);
+			return Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(typeName)).FirstOrDefault(found => found != null);
 		}
 
 		public static string ConvertTo(TypeWrapper typeWrapper) {
-			// The full name is written, not the assembly-qualified name, so reading it back
-			// depends on the assembly being loaded.
+			// The full name is written, never a keyword alias and not the assembly-qualified name,
+			// so reading it back depends on the assembly being loaded.
 			return typeWrapper.Value == null ? null : typeWrapper.Value.FullName;
 		}
 	}
